On the redundant camera, assigning a backup setting has three possible outcomes: the value goes to the primary camera, it is dropped because there is no primary, or it is stored on the object itself. The setters for backup time, storage path, schedule and location bury the dropped case inside a nested condition, so the rule is hard to read and easy to break when one of them is changed. Make the three outcomes plain in all four setters. This is purely a readability change: what is stored, forwarded or ignored must remain exactly as it is today.

The setters of BackupTime, BackupStoragePath, BackupSchedule and BackupLocation all make the same decision. They test usePrimarySettings first; when it is true they test PrimaryCamera against null inside that branch and forward the value only if a primary exists. When the flag is false, the else branch writes into this object's own indexer, keyed by MethodInfo.GetCurrentMethod().

The trouble is the shape rather than the behaviour. There are three outcomes but only two visible arms, and the third, where the value goes nowhere, exists only as a missing else on the inner test. Someone reading quickly can take the final else as the answer to "there is no primary", when it really answers "primary settings are not in use". Repeated four times, that misreading could easily turn into a well-meant change that stores a value locally in automatic mode.

I want each setter to be one flat chain. The own-storage case comes first under !usePrimarySettings, and the forwarding case follows as an else if on PrimaryCamera != null. Inverting the first test is what removes the nesting: once the manual case is dealt with, the only remaining question is whether there is a primary to write to. Falling off the end of the chain is then the dropped write, and a short comment in the BackupTime setter says so, because silence at the end of a chain deserves one explanation.

The obvious alternative is a shared helper that takes the value and a delegate which writes to the primary, and I decide against it. The storage key is the accessor that is currently running, so GetCurrentMethod has to be evaluated in each setter and its result handed over; calling it inside the helper would key every setting to the helper itself. Each setter would then pass a key, a value and a lambda to save a handful of lines, and BackupLocation would still need its own conversion to int. The flat chain keeps the key where it belongs and stays easy to step through.

Take BackupTime assigned 60. With usePrimarySettings false, the present code skips the outer branch and stores 60 under the setter's key; the new code enters its first arm and stores the same 60 under the same key. With the flag true and a primary present, both forms set PrimaryCamera.BackupTime to 60 and leave the indexer alone. With the flag true and PrimaryCamera null, the present code enters the outer branch, fails the inner test and does nothing; the new code fails both conditions and also does nothing.

BackupLocation needs a little care, since its own-storage write casts the enum to int while the forwarded write passes the enum itself. That cast has to travel with the indexer assignment, otherwise the stored representation would change and whatever reads it back, which probably unboxes an int, would fail. The path and the schedule are stored as they come, so a null assigned to either still takes the same route as any other value.

Evaluation order holds as well. The flag is read once and first in both forms, and PrimaryCamera is consulted only when the flag is true, so manual mode still never touches the primary. That matters because the redundant encoder creates these cameras through InitCreate with the flag passed in, and both modes are therefore in real use. No name, signature or attribute moves, so nothing outside these setters has to follow. Other settings on the class probably obey a similar rule, but I keep this to the backup group so that it can be checked as one unit.

A test should cover the three states for each of the four properties: manual mode leaves the primary's value untouched and keeps the new one locally, automatic mode changes the primary, and automatic mode with no primary neither throws nor stores. The last is the one worth pinning hardest, by assigning without a primary and then confirming that the object's own stored value is unaffected. For BackupLocation, the manual case should also confirm that the value survives being written and read back.

@@ -534,15 +534,15 @@
             }
             set
             {
-                if (usePrimarySettings)
-                {
-                    if (PrimaryCamera != null)
-                    {
-                        PrimaryCamera.BackupTime = value;
-                    }
-                } else
+                // In automatic mode without a primary camera the value is dropped on purpose; it
+                // must not end up in this object's own storage. The other backup settings do the
+                // same.
+                if (!usePrimarySettings)
                 {
                     this[MethodInfo.GetCurrentMethod()] = value;
+                } else if (PrimaryCamera != null)
+                {
+                    PrimaryCamera.BackupTime = value;
                 }
             }
         }
@@ -565,15 +565,12 @@
             }
             set
             {
-                if (usePrimarySettings)
-                {
-                    if (PrimaryCamera != null)
-                    {
-                        PrimaryCamera.BackupStoragePath = value;
-                    }
-                } else
+                if (!usePrimarySettings)
                 {
                     this[MethodInfo.GetCurrentMethod()] = value;
+                } else if (PrimaryCamera != null)
+                {
+                    PrimaryCamera.BackupStoragePath = value;
                 }
             }
         }
@@ -596,15 +593,12 @@
             }
             set
             {
-                if (usePrimarySettings)
-                {
-                    if (PrimaryCamera != null)
-                    {
-                        PrimaryCamera.BackupSchedule = value;
-                    }
-                } else
+                if (!usePrimarySettings)
                 {
                     this[MethodInfo.GetCurrentMethod()] = value;
+                } else if (PrimaryCamera != null)
+                {
+                    PrimaryCamera.BackupSchedule = value;
                 }
             }
         }
@@ -642,15 +636,12 @@
             }
             set
             {
-                if (usePrimarySettings)
-                {
-                    if (PrimaryCamera != null)
-                    {
-                        PrimaryCamera.BackupLocation = value;
-                    }
-                } else
+                if (!usePrimarySettings)
                 {
                     this[MethodInfo.GetCurrentMethod()] = (int)value;
+                } else if (PrimaryCamera != null)
+                {
+                    PrimaryCamera.BackupLocation = value;
                 }
             }
         }
